Clouds fail badly when the scene isn't set up the way they expect. A missing "background", CloudManager or SpawnTileManager ends in a bare NullReferenceException that doesn't say which piece is missing. A missing player gives no message at all, and the cloud then never drifts and is never cleaned up.

When a scene dependency is absent, each cloud should report clearly what is missing. It should also be possible to switch on tracing of each cloud's spawn settings and the reason it is destroyed. With the tracing off, clouds must behave exactly as they do now.

When a cloud starts, it takes four things from the scene. It parents itself to the object tagged "background" and remembers the object tagged "player". It asks the CloudManager found with FindObjectOfType for a sprite. It reads the tile average x from the SpawnTileManager on the object tagged "GameController". None of these lookups is checked. If the background or either manager is absent, the next dereference throws a NullReferenceException. The message names neither the tag nor the component and says nothing about the cloud. A missing player does not throw at all. Update just skips its body while `player` is null, so the cloud never moves and is never destroyed, and nothing says so.

The other gap is in normal operation. Each cloud picks a random scale, mirroring, alpha and sideways speed, and its direction depends on the tile average. Later it is destroyed by one of two distance rules. None of these values can be seen while the game runs. If someone wants to know why clouds bunch up, drift the wrong way or vanish early, the only option is to pause and inspect single objects.

For the missing dependencies, I want each failure to be reported at the point where it happens now, with a message naming the tag or component and the cloud. Start should then return at that same point. Returning there leaves the cloud in the same state the exception leaves it in today, because in both cases everything after that line is skipped. Take a missing SpawnTileManager: today getAverageX throws, speedX stays 0 and lastUpdatedPosition keeps its default. With an early return at that exact point both keep those values, so Update treats the cloud just as it does now. The only difference is the message. I could instead disable the component or destroy the cloud, but that changes behaviour the task does not ask to change. The missing player is a warning rather than an error, and Start carries on. Today Start carries on past that line anyway, and the message just explains why the cloud will sit still.

For the tracing, I add a static `logDiagnostics` switch that defaults to false. The switch is static because clouds are created at runtime, probably in several places. The scene code adds the component with AddComponent<CloudDestroyer>(), so a per-instance inspector field could not be set from the inspector. One static switch can be turned on for every cloud from anywhere. When it is on, Start logs the scale, whether the sprite is mirrored, the alpha that was set, the final speedX after the multiplication by four, and the tile average it was based on. Update logs which rule destroyed the cloud and by how much.

Every message needs to say which cloud it is about, so a small private helper builds a string from the object's name and its position. Putting it in one place keeps the messages consistent and the call sites short. It only reads the name and the transform, so it is safe to call from the failure paths before parenting, and from Update.

For the destroy message I work out which rule fired in the same order as the existing condition. If the vertical gap is over the limit, it reports that gap. Otherwise the sideways rule must have fired, and it reports the absolute x distance. The extra work sits inside the `logDiagnostics` check and just before the existing DestroyObject call, so the condition and the destroy happen as before. With logging off, the only extra cost in Update is one boolean test, and only on the frame the cloud is destroyed.

Here are two examples. A cloud spawned at x = 100 while the tile average is 50 gets speedX from Random.Range(0, 15). Suppose that gives 10. After the multiplication speedX is 40. Today that is invisible. With tracing on, the log reads "spawned cloud '…' at (100.0, …) scale 2, alpha …, speedX 40, tile average x 50". In the second example the player is at y = 400 and a cloud at y = 50. The gap is 350, which is more than 300, so today the cloud disappears silently. With tracing on, the log says it is "350 units below the player (limit 300)". A cloud 320 units to the side but level with the player would instead report "320 units sideways from the player".

There are a few edge cases. If the "background" tag does not exist in the tag manager at all, FindGameObjectWithTag throws a UnityException. That stays as it is, because it is a project setup error and not a missing object. A GameController that exists but has no SpawnTileManager is caught by the same check as a missing GameController, since the manager lookup yields null in both cases. The spawn log reads alpha back from the SpriteRenderer color that Start just assigned, so it reports the value actually used. It does not draw a second random number.

A test should cover several cases. A scene without a CloudManager should log exactly one error naming CloudManager and leave the cloud without a sprite. A scene without a player should log a warning and leave the cloud in place. With `logDiagnostics` false, no Debug.Log output should appear for either spawning or destruction. With it true, a cloud placed more than 300 units below the player should be destroyed with the "below the player" reason.

@@ -24,14 +24,33 @@
     private int maxScale = 3;
     private int maxDistanceFromPlayer = 300;
 
+    // Set to true to log each cloud's spawn settings and the reason it is destroyed.
+    public static bool logDiagnostics = false;
+
 
 
     // Use this for initialization
     void Start()
     {
-        transform.SetParent(GameObject.FindGameObjectWithTag("background").transform);
+        GameObject background = GameObject.FindGameObjectWithTag("background");
+        if (background == null)
+        {
+            Debug.LogError("CloudDestroyer: no object tagged \"background\" for " + describeCloud() + "; cloud setup stops here.");
+            return;
+        }
+        transform.SetParent(background.transform);
         player = GameObject.FindGameObjectWithTag("player");
-        GetComponent<SpriteRenderer>().sprite = FindObjectOfType<CloudManager>().getCloudSprite();
+        if (player == null)
+        {
+            Debug.LogWarning("CloudDestroyer: no object tagged \"player\" for " + describeCloud() + "; the cloud will neither drift nor be destroyed.");
+        }
+        CloudManager cloudManager = FindObjectOfType<CloudManager>();
+        if (cloudManager == null)
+        {
+            Debug.LogError("CloudDestroyer: no CloudManager in the scene for " + describeCloud() + "; cloud setup stops here.");
+            return;
+        }
+        GetComponent<SpriteRenderer>().sprite = cloudManager.getCloudSprite();
         // With integer bounds, Random.Range excludes the maximum, so scale is 1 or 2.
         float scale = Random.Range(minScale, maxScale);
         int flip = (Random.value > 0.5 ? 1 : -1);
@@ -41,7 +60,14 @@
 
 
         //generate a random speed directed away from the tiles' average x
-        float avaregeX = GameObject.FindGameObjectWithTag("GameController").GetComponent<SpawnTileManager>().getAverageX();
+        GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+        SpawnTileManager spawnTileManager = gameController != null ? gameController.GetComponent<SpawnTileManager>() : null;
+        if (spawnTileManager == null)
+        {
+            Debug.LogError("CloudDestroyer: no SpawnTileManager on an object tagged \"GameController\" for " + describeCloud() + "; cloud setup stops here.");
+            return;
+        }
+        float avaregeX = spawnTileManager.getAverageX();
         // minXSpeed is never assigned, so it is 0. A cloud left of the average gets a speed in
         // [-15, 0] and one to the right gets [0, 15], before the speed is multiplied by four.
         if (avaregeX > transform.position.x)
@@ -55,6 +81,11 @@
 
         speedX = speedX * 4;
         lastUpdatedPosition = transform.position;
+
+        if (logDiagnostics)
+        {
+            Debug.Log("CloudDestroyer: spawned " + describeCloud() + " scale " + scale + (flip < 0 ? " (mirrored)" : "") + ", alpha " + GetComponent<SpriteRenderer>().color.a + ", speedX " + speedX + ", tile average x " + avaregeX);
+        }
     }
 
 
@@ -69,6 +100,12 @@
             // 300 units away sideways. A cloud above the player is kept however high it is.
             if ((player.transform.position.y - transform.position.y) > maxDistanceFromPlayer || Mathf.Abs(player.transform.position.x - transform.position.x) > maxDistanceFromPlayer)
             {
+                if (logDiagnostics)
+                {
+                    float belowPlayer = player.transform.position.y - transform.position.y;
+                    float sideways = Mathf.Abs(player.transform.position.x - transform.position.x);
+                    Debug.Log("CloudDestroyer: destroying " + describeCloud() + ", " + (belowPlayer > maxDistanceFromPlayer ? belowPlayer + " units below the player" : sideways + " units sideways from the player") + " (limit " + maxDistanceFromPlayer + ")");
+                }
                 DestroyObject(gameObject);
             }
             else
@@ -83,4 +120,10 @@
         }
 
     }
+
+    // Names the cloud and its position for diagnostic messages.
+    private string describeCloud()
+    {
+        return "cloud '" + gameObject.name + "' at " + transform.position;
+    }
 }
